The battlefield tests hardly exercise team B in sandbox mode. Most checks put units on GridA and read only the team A units and labels. Nothing shows that, in sandbox:

- a drag on GridB stops at team B's own cap;
- pressing a placed team B unit refunds team B;
- a drag on GridB keeps the mode of the cell it starts on;
- the two sides keep separate counts and budgets;
- locked units, released drags and the UI toggle behave on GridB as they do on GridA.

Sandbox is the only mode where players build team B, so each of these should be covered.

Sandbox is the mode where a player builds both armies, so both grids take clicks. The tests I mean to extend put their units on GridA and then read only team A's results. The full-team drag theory ends on `TeamAPrice` and `TeamAMembers`. The removal theory ends on `TeamAMembers`. The locked-unit test, the off-grid release test and the ToggleUI test count only `Units("TeamAUnits")`.

The placing code decides which side a unit joins, which label it charges and which cap it meets. Any of that could be crossed or shared between the sides without a visible failure today. Some examples:

- A cap that counts both sides together would still pass every team A check.
- So would a refund that goes to the wrong label.
- So would a drag-mode flag that only watches GridA cells.

I want the GridB half of sandbox held to the same standard as the GridA half.

First I need a short way to check one side. Each check names three things that share a prefix: the parent `TeamAUnits` or `TeamBUnits`, the price label and the members label. I will add a small static helper, `AssertSide(team, count, price, members)`, next to `Units` and `Manager`. It builds the three names from the prefix and makes the three assertions with calls the file already uses: `Units`, `Stage.Text` and `Assert.Equal`. It is not a general-purpose helper. It exists so the new tests can state "team A is untouched" in one line. That matters here, because most new checks assert something about both sides.

I considered turning the full-team drag theory into a side-parameterised theory with a z row and a label prefix as extra arguments. That would change a signature other rows rely on. It would also fold a team B row into assertions hard-coded to `TeamAUnits` and `TeamAPrice`. A separate fact is clearer and leaves the existing rows alone.

The team B full drag uses the same twelve-cell pattern: for each x from -5 to 5 in steps of 2, two points on GridB's two far rows. It checks the following:

- Team B stops at its own cap of 10, so `TeamBUnits` holds 10, `TeamBCount` is 10, `TeamBPrice` reads "500" and `TeamBMembers` reads "10/10".
- Team A still shows zero units, "0" and "0/10", and its NPC list is empty.
- Every entry in `TeamB_NPC` carries `NPCTeams.TeamB`.
- Every unit sits on row 14 or 16, carries layer 11, and has a position distinct from the others.

I take layer 11 and the GridB rows from elsewhere in the file, where team B units are probably shown on layer 11 and GridB's rows probably run from z 6 to 16. Under the present file this twelve-point path is never sent to GridB, so a cap shared with team A would go unnoticed.

Removal on team B gets its own fact, placed right after the team A removal theory.

- It selects Archer in sandbox and clicks (-1, 10), a GridB cell.
- It checks that one unit sits under `TeamBUnits`, `TeamBPrice` is no longer "0", `TeamBMembers` reads "1/10" and team A is still at zero.
- A second click at the same spot must destroy that unit (Unity's null check), empty `TeamB_NPC` and bring team B back to "0" and "0/10".

I do not assert the Archer's price. Only the upgraded Archer's 120 is pinned elsewhere, and the base figure is not something I want to guess. The "not 0" check is enough to prove the charge landed on team B.

The same fact then checks the drag-mode rule on GridB, because that rule keys off the starting cell and could easily be GridA-only.

- A drag over (-5, 10), (-3, 10) and (-1, 10) starts on an empty cell, so it must place three units.
- A second drag from (-3, 10) to (-5, 10) starts on an occupied cell, so it must remove both.
- That leaves exactly one unit, whose rounded x is -1, with "1/10" and `TeamBCount` of 1.

The independence fact is the one that most directly targets cross-talk between the sides.

- With Swordsman selected in sandbox, a drag over (-5, -16) and (-3, -16) places two team A units, then a click at (-5, 6) places one team B unit.
- A Swordsman costs 50, since story mode shows 300 dropping to 250, and sandbox counts spending up from 0. So team A must read 2 units, "100" and "2/10", and team B 1 unit, "50" and "1/10".
- Clicking (-5, -16) again removes one team A unit. Team A must drop to 1, "50" and "1/10", while team B stays at 1, "50" and "1/10".
- `TeamACount` and `TeamBCount` must follow the same numbers.

If a refund were applied to the wrong side, team B would read "0" after that removal and the test would say so.

I put this fact after the story test that refuses team B cells, so the two facts about GridB placement sit together. That spot is also far enough from the other insertion points that the changes do not run into each other.

The existing single-side tests gain a GridB half where the rule they state should hold on both grids.

- In the locked Titan test, sandbox keeps GridB active. A click at (-5, 6) with nothing selected must leave `TeamBUnits` empty, and the test now also requires no exceptions.
- In the off-grid release test, a second drag from (-5, 6) released at (0, 0), followed by a held move at (-3, 6), must leave exactly one team B unit. The earlier team A assertion stays, now after the new lines, so the team B drag must not disturb team A either.
- In the ToggleUI test, while the toggle is switched, a click at (-5, 6) must place nothing on team B. After the second press it must place one. I also widen that test's comment from "the grid" to "either grid", so it stays true.

None of this loosens an existing check. Every original assertion stays where it was with the same expected values. The only change to an existing check is its order in the off-grid release test, which now runs after the team B drag instead of before it.

There are a few edge cases I am careful about.

- The independence fact places on GridB with the same selected prefab as on GridA. It therefore relies on sandbox choosing the side from the grid that was hit, not from some prior side selection. The existing sandbox tests that pass a z to decide the parent probably already assume this.
- The team B drag uses rows 14 and 16, not 6 and 8. This keeps the far-row geometry in play and matches the cells the existing team B placement check probably uses.
- Every new fact opens with `Open(true)`, so the default PerCell placing applies. I leave OnePlane out for GridB, because whether a single plane exists on team B's side is not something these tests establish.

All calls in the new lines already appear in the file in the same form:

- `Open`, `Select`, `Click`, `Drag` and `Mouse`;
- `Units`, `Stage.Text` and `Host.Exceptions`;
- `Manager.TeamBCount` and `Manager.TeamB_NPC`, read through `.AI`;
- `Mathf.Round` and the LINQ `Select` and `Distinct`.

`Assert.Contains` with a value and a float array is the plain xunit overload. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

@@ -97,6 +97,17 @@
     /// Read fresh on each use so that it follows the manager of the scene most recently opened.
     /// </summary>
     static NPCManager Manager { get { return NPCManager.Instance; } }
+
+    /// <summary>
+    /// Checks one side at once: the units under its parent, its price label and its members label.
+    /// team is "TeamA" or "TeamB", the prefix that the parent and both labels share.
+    /// </summary>
+    static void AssertSide(string team, int count, string price, string members)
+    {
+        Assert.Equal(count, Units(team + "Units").Count);
+        Assert.Equal(price, Stage.Text(team + "Price"));
+        Assert.Equal(members, Stage.Text(team + "Members"));
+    }
 
     [Fact]
     public void StoryBattlefieldShowsGridAEnemyTeamAndLevelBudget()
@@ -280,6 +291,11 @@
         Assert.Null(Host.Find("Specification"));
         Click(-5, -16);
         Assert.Empty(Units("TeamAUnits"));
+        // Sandbox opens GridB as well, and a click there with the locked unit places nothing
+        // either.
+        Click(-5, 6);
+        Assert.Empty(Units("TeamBUnits"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Theory]
@@ -299,6 +315,31 @@
         Assert.Equal(size, Manager.TeamACount);
         Assert.Equal(price, Stage.Text("TeamAPrice"));
         Assert.Equal(members, Stage.Text("TeamAMembers"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASandboxDragOverGridBPlacesAFullTeamBAndLeavesTeamAAlone()
+    {
+        Open(true);
+        Select("Swordsman");
+        List<float> path = new List<float>();
+        // The same twelve-cell path as above, on GridB's two far rows at z 14 and 16. Team B stops
+        // at its own cap of 10 and shows 10 × 50 = 500 spent, while team A stays empty.
+        for (int x = -5; x <= 5; x += 2) path.AddRange(new float[] { x, 14, x, 16 });
+        Drag(path.ToArray());
+        AssertSide("TeamB", 10, "500", "10/10");
+        Assert.Equal(10, Manager.TeamBCount);
+        Assert.All(Manager.TeamB_NPC, n => Assert.Equal(NPCTeams.TeamB, n.AI.Team));
+        foreach (GameObject u in Units("TeamBUnits"))
+        {
+            Assert.Contains(Mathf.Round(u.transform.position.z), new[] { 14f, 16f });
+            Assert.Equal(11, u.layer);
+        }
+        // Ten distinct positions show that no cell received two units.
+        Assert.Equal(10, Units("TeamBUnits").Select(u => u.transform.position).Distinct().Count());
+        AssertSide("TeamA", 0, "0", "0/10");
+        Assert.Empty(Manager.TeamA_NPC);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -401,6 +442,32 @@
     }
 
     [Fact]
+    public void GridBPlacesAndRemovesByPressAndDragLikeGridA()
+    {
+        Open(true);
+        Select("Archer");
+        // (-1, 10) is a GridB cell in sandbox. The Archer is charged to team B's labels only.
+        Click(-1, 10);
+        GameObject unit = Units("TeamBUnits").Single();
+        Assert.NotEqual("0", Stage.Text("TeamBPrice"));
+        Assert.Equal("1/10", Stage.Text("TeamBMembers"));
+        AssertSide("TeamA", 0, "0", "0/10");
+        Click(-1, 10);
+        Assert.True(unit == null);
+        Assert.Empty(Manager.TeamB_NPC);
+        AssertSide("TeamB", 0, "0", "0/10");
+        // A drag on GridB follows the same mode rule as on GridA: starting on an empty cell it
+        // places along the row, and starting on an occupied one it removes, leaving the unit at -1.
+        Drag(-5, 10, -3, 10, -1, 10);
+        Assert.Equal(3, Units("TeamBUnits").Count);
+        Drag(-3, 10, -5, 10);
+        Assert.Equal(new[] { -1f }, Units("TeamBUnits").Select(u => Mathf.Round(u.transform.position.x)));
+        Assert.Equal("1/10", Stage.Text("TeamBMembers"));
+        Assert.Equal(1, Manager.TeamBCount);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ADragKeepsTheModeOfTheCellItStartsOn()
     {
         Open(true);
@@ -433,6 +500,10 @@
         // nothing, because the drag has ended.
         Drag(-5, -16, 0, 0);
         Mouse(-3, -16, null);
+        // The same holds on GridB: a drag released off the grid places on its first cell only.
+        Drag(-5, 6, 0, 0);
+        Mouse(-3, 6, null);
+        Assert.Single(Units("TeamBUnits"));
         Assert.Single(Units("TeamAUnits"));
         Assert.Empty(Host.Exceptions);
     }
@@ -452,6 +523,27 @@
         Assert.Contains("[Error] No Prefab Found in Meta", Host.Log);
         Assert.Equal(3, Units("TeamBUnits").Count);
         Assert.Empty(Units("TeamAUnits"));
+    }
+
+    [Fact]
+    public void SandboxSidesKeepSeparateCountsAndBudgets()
+    {
+        Open(true);
+        Select("Swordsman");
+        // Two Swordsmen go to team A and one to team B. Each side shows only its own spending.
+        Drag(-5, -16, -3, -16);
+        Click(-5, 6);
+        AssertSide("TeamA", 2, "100", "2/10");
+        AssertSide("TeamB", 1, "50", "1/10");
+        Assert.Equal(2, Manager.TeamACount);
+        Assert.Equal(1, Manager.TeamBCount);
+        // Removing a team A unit refunds team A and leaves team B's labels and units as they were.
+        Click(-5, -16);
+        AssertSide("TeamA", 1, "50", "1/10");
+        AssertSide("TeamB", 1, "50", "1/10");
+        Assert.Equal(1, Manager.TeamACount);
+        Assert.Equal(1, Manager.TeamBCount);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Theory]
@@ -505,12 +597,16 @@
     {
         Open(true);
         Select("Swordsman");
-        // While ToggleUI is switched, clicks on the grid place nothing.
+        // While ToggleUI is switched, clicks on either grid place nothing.
         Host.PressButton("ToggleUI");
         Click(-5, -16);
         Assert.Empty(Units("TeamAUnits"));
+        Click(-5, 6);
+        Assert.Empty(Units("TeamBUnits"));
         Host.PressButton("ToggleUI");
         Click(-5, -16);
         Assert.Single(Units("TeamAUnits"));
+        Click(-5, 6);
+        Assert.Single(Units("TeamBUnits"));
     }
 }
